A chunk-info record already holds message counts per connection, but getting the number for one connection means walking its entries by hand and remembering they may be unset. Let the record give that number directly, so callers can size or skip chunks without repeating the loop.

The chunk-info struct exposes its per-connection counts only as chunkInfoDataArray, a plain public array whose comment says that each entry pairs a connection value with a count and that the array is null until assigned. Anyone who wants to know how many messages a chunk holds for one connection has to write the same loop and remember the null case each time. The bag reader in the player already looks up message counts by connection, so the question does come up in this program.

I want the answer to live next to the data, as a method on the struct that takes a connection value. A stored total or a dictionary field would have to be filled by whatever parses the record, and it could drift from the array when the array is replaced. A method reads the array as it is at the time of the call and adds no state, so code that fills or copies the struct is not affected. I match on the entry's own connection value and not on its position, because nothing here promises that entries are ordered by connection.

Take a record with two entries, connection 0 with count 12 and connection 3 with count 40. Today the struct only hands back the array, and the caller must find the 40 itself. With the method, asking for connection 3 gives 40 and asking for connection 7 gives 0. A record whose array was never assigned also gives 0, where a hand-written loop over the field throws a NullReferenceException. If a connection turns up in more than one entry, the counts are added; I return a UInt64 so that such a sum, or a caller's running total over many chunks, does not wrap at 32 bits.

A test should pin down the matching connection, the absent one, the unassigned array and the repeated connection. The overview comment at the top describes these structs purely as carriers of arrays, so it needs a sentence about the new ability. The field itself stays public with the same name and type, so existing readers of it keep working.

@@ -3,6 +3,7 @@
  * The header structs keep each field as three members: a length, a name and a value. Most of them
  * also end with an op field. Connection joins a connection header with its data record. The index
  * and chunk-info structs carry arrays of small fixed-size entries after their header fields.
+ * chunk_info can also report how many messages its entries count for one connection.
  * Because these are structs, assignment copies the fields, but their arrays and lists are still
  * shared by reference.
  */
@@ -160,6 +161,23 @@
         /// with a count; it is null until assigned.
         /// </summary>
         public chunk_info_data[] chunkInfoDataArray;
+
+        /// <summary>
+        /// Number of messages this chunk holds for the given connection value; 0 when no entry
+        /// names that connection or the entries have not been assigned.
+        /// </summary>
+        public UInt64 MessagesFor(UInt32 conn)
+        {
+            UInt64 total = 0;
+            if (chunkInfoDataArray == null)
+                return total;
+            foreach (chunk_info_data entry in chunkInfoDataArray)
+            {
+                if (entry.conn == conn)
+                    total += entry.count;
+            }
+            return total;
+        }
     }
 
     public struct StdMsgs
